The race view lists equipped and unequipped races in whatever order the server happens to send them. With more than a handful of races it is hard to find the best ones or the highest-levelled ones, and the only way to see the list again is another full request. Players should be able to switch the ordering of both lists between the server order, highest quality first and highest level first. Switching should reorder the lists immediately without contacting the server again, and the chosen ordering should still apply when the next list reply arrives.

Today `On洪荒_种族列表` clears `已激活列表` and `未激活列表` and then walks parameter 1 of the reply. For each entry it builds an `ItemViewModel` and appends it to one of the two observable lists based on the flag under key 13. The order of the lists on screen is therefore exactly the order of the reply. Nothing in the view lets a player reorder them. The view also keeps no copy of the entries apart from the bound lists themselves.

The view model already has everything needed to order the entries. `品质` holds a `QualityTypeCode` and `等级` holds an int. Both are read from the reply and set on every item. So the ordering can be done entirely on the client, with no new keys in the reply and no new request. I do not want to touch the protocol: the detail view reads the same keys, and the server side certainly relies on them.

The simplest idea is to sort the observable lists in place when the mode changes. But that loses the server order, so "back to default" would need another request. It also ties the sort to the bound collections, which notify the UI on every change. I prefer to keep two private plain lists, `_已激活原始` and `_未激活原始`, that hold the entries of the last reply in server order. The bound lists then become a view of those caches. One method, `刷新列表`, clears each bound list and refills it from its cache in the order chosen by the current mode. The reply handler calls it once after filling the caches, and the mode setter calls it whenever the mode changes.

For the modes I add a nested enum `排序方式` with `默认`, `品质` and `等级`, and a bindable property `当前排序`. The setter returns early when the value does not change. Otherwise it calls `SetProperty` and then `刷新列表`. I compare explicitly instead of relying on a return value from `SetProperty`, because this file never uses one, and re-sorting on a no-op assignment would only cause needless list churn. The UI also needs something to press, so I expose three commands: `默认排序按钮`, `品质排序按钮` and `等级排序按钮`. Each sets `当前排序` to its mode. They are built lazily through `??=` because property initializers cannot capture `this`. This way they exist whenever the binding first reads them, whether or not `OnStart` has run.

For the ordering I use LINQ's `OrderByDescending` / `ThenByDescending` rather than `List.Sort`. LINQ ordering is stable. Entries with the same quality and level therefore keep their server order, so the result is deterministic and does not shuffle on every reply. `List.Sort` is unstable and could reorder equal entries between refreshes. This needs `using System.Linq;`, which the file does not import yet. Quality mode sorts by `品质` descending, then `等级` descending. Level mode sorts by `等级` descending, then `品质` descending. I order the enum directly rather than casting it, so this works whatever its underlying type is. That higher `QualityTypeCode` values mean better quality is probably true, since `GameUtils.ToQualityColor` maps it to the colour ramp. It is still worth checking against the enum declaration before the buttons are labelled.

The handler changes in three places. The two `Clear` calls at the top now clear the caches instead of the bound lists. The branch on `isUsed` adds to `_已激活原始` or `_未激活原始`. At the end, `刷新列表()` runs before `已激活数量` is set, and the count is taken from `_已激活原始`. The refresh always clears the bound lists first. So a reply without parameter 1 still ends with both bound lists empty and `已激活数量` at 0, as the summary comment promises. That comment needs rewording, because the bound lists are no longer cleared directly at the top.

One subtle point concerns the sprite. Currently `vm.Sprite` is assigned after the item is already in a bound list, so the binding sees a property change on a live row. With the caches, the sprite is set before the item reaches a bound list, because the refresh happens after the loop. That is harmless and slightly cheaper, since the row is created with its sprite already in place. Each item's `按钮` command still captures its own `vm`, and the same instances move into the bound lists. Clicking a row therefore still sends that row's `Id` through `点击按钮`, whatever position the sort puts it in.

Here is a concrete example. Suppose a reply holds two unequipped entries in order, A with quality value 1 and level 5, then B with quality value 3 and level 2. Today `未激活列表` is A, B. Under the new code with `当前排序` at `默认` it is still A, B. After pressing the quality button it becomes B, A without any network traffic. After pressing the level button it becomes A, B again, because A's level 5 beats B's 2. A second example: equipped entries C (quality 2, level 3) and D (quality 2, level 3), in that order. Under quality mode they stay C, D, because the stable ordering keeps the tie in server order.

The mode persists on the component between shows. `OnShowStart` still requests the full list every time. When that reply arrives, the handler rebuilds the caches and the refresh applies the mode that is still selected. So a player who picked quality ordering keeps it when they reopen the page. I think that is the expected behaviour. It also means the default for a fresh component is `默认`, which matches today's ordering exactly. Nothing changes for a user who never touches the new buttons.

The listener wiring in `OnEnable`/`OnDisable` stays as it is. Sorting only reads the caches, which are filled only inside the reply handler. Pressing a sort button while no reply has arrived yet just refills two empty lists. Pressing it while the component is disabled can only happen if the UI is still bound, and even then it only reorders the last reply's entries.

Nothing outside this class refers to the new members. The public names that might be bound or used elsewhere keep their types and meaning: `已激活列表`, `未激活列表`, `已激活数量`, `ItemViewModel` and its properties. Other views build their own `装备视图.ItemViewModel`, which is a different nested type, so they are unaffected. The header comment of the file says the reply becomes two bindable lists split by the equipped flag. I extend it to say that the lists follow a selectable ordering and can be reordered from the cached reply.

A test should check the following. With the default mode, the bound lists match the reply order. Switching to quality or level mode reorders both lists with descending primary and secondary keys. Ties keep reply order. Switching back to default restores reply order without a new request. A reply lacking parameter 1 still leaves both lists empty and `已激活数量` at 0. Setting `当前排序` to its current value should not clear and refill the lists.

I keep everything inside this class. The sorting helper takes a plain `List<ItemViewModel>` and returns an `IEnumerable`, and a small `填充` helper does the clear-and-add for one target list. That keeps the `ObservableList` usage to the `Clear` and `Add` calls the file already relies on. I assume no range-add API exists on that type.

@@ -1,6 +1,8 @@
 /*
  * Requests the race list from the server each time the view starts showing, and turns the reply
  * into two bindable lists of item view models, split by the equipped flag read from each entry.
+ * Both lists follow a selectable ordering (server order, quality or level), and switching the
+ * ordering reorders them from the last reply without asking the server again.
  * OnEnable and OnDisable attach and detach the list reply handler, so only replies that arrive
  * while the component is enabled are processed. Each item gets a command that sends a detail
  * request with its Id; 种族详情视图 listens for the matching detail sub-event and opens its page.
@@ -15,6 +17,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class 种族视图 : BaseViewModel<种族视图>
@@ -32,13 +35,14 @@
     {
     }
     /// <summary>
-    /// Rebuilds both lists from scratch on every reply. Both are cleared first, so a reply without
-    /// parameter 1 leaves them empty and sets 已激活数量 to 0.
+    /// Rebuilds both lists from scratch on every reply. The cached entries are cleared first and
+    /// the bound lists are refilled from them, so a reply without parameter 1 leaves them empty and
+    /// sets 已激活数量 to 0.
     /// </summary>
     void On洪荒_种族列表(EventData response)
     {
-        已激活列表.Clear();
-        未激活列表.Clear();
+        _已激活原始.Clear();
+        _未激活原始.Clear();
         if (GameUtils.TryReadDic(response.Parameters, 1, out IList 种族))
         {
             // Each element of parameter 1 must be a Dictionary<byte, object>, because the foreach
@@ -69,11 +73,11 @@
                 // key 13.
                 if (isUsed)
                 {
-                    已激活列表.Add(vm);
+                    _已激活原始.Add(vm);
                 }
                 else
                 {
-                    未激活列表.Add(vm);
+                    _未激活原始.Add(vm);
                 }
                 // The sprite is picked by exact display name. Names not listed keep modelId at 0,
                 // which gives the default sprite unless 0 is itself a defined ModelTypeId.
@@ -107,8 +111,10 @@
 
             }
         }
+        // The bound lists are refilled once, in the current order, after the whole reply is read.
+        刷新列表();
         // Set once, after both lists are filled, from the equipped list's count.
-        已激活数量 = 已激活列表.Count;
+        已激活数量 = _已激活原始.Count;
     }
     private void 点击按钮(ItemViewModel vm)
     {
@@ -119,6 +125,79 @@
     }
     public ObservableList<ItemViewModel> 已激活列表 { get; } = new ObservableList<ItemViewModel>();
     public ObservableList<ItemViewModel> 未激活列表 { get; } = new ObservableList<ItemViewModel>();
+
+    /// <summary>
+    /// How the two bound lists are ordered. 默认 keeps the order of the server reply.
+    /// </summary>
+    public enum 排序方式
+    {
+        默认,
+        品质,
+        等级,
+    }
+
+    // Entries of the last reply in server order, kept so the lists can be reordered without
+    // asking the server again.
+    private readonly List<ItemViewModel> _已激活原始 = new List<ItemViewModel>();
+    private readonly List<ItemViewModel> _未激活原始 = new List<ItemViewModel>();
+
+    private 排序方式 _当前排序 = 排序方式.默认;
+    /// <summary>
+    /// Changing the mode reorders both lists at once from the last reply. The mode is kept across
+    /// shows, so the next reply is ordered the same way.
+    /// </summary>
+    public 排序方式 当前排序
+    {
+        get => _当前排序;
+        set
+        {
+            if (_当前排序 == value)
+            {
+                return;
+            }
+            SetProperty(ref _当前排序, value);
+            刷新列表();
+        }
+    }
+
+    private ICommand _默认排序按钮;
+    private ICommand _品质排序按钮;
+    private ICommand _等级排序按钮;
+    public ICommand 默认排序按钮 => _默认排序按钮 ??= new DelegateCommand(() => 当前排序 = 排序方式.默认);
+    public ICommand 品质排序按钮 => _品质排序按钮 ??= new DelegateCommand(() => 当前排序 = 排序方式.品质);
+    public ICommand 等级排序按钮 => _等级排序按钮 ??= new DelegateCommand(() => 当前排序 = 排序方式.等级);
+
+    /// <summary>
+    /// Refills both bound lists from the cached entries in the order chosen by 当前排序.
+    /// </summary>
+    private void 刷新列表()
+    {
+        填充(已激活列表, _已激活原始);
+        填充(未激活列表, _未激活原始);
+    }
+
+    private void 填充(ObservableList<ItemViewModel> 目标, List<ItemViewModel> 来源)
+    {
+        目标.Clear();
+        foreach (var vm in 排序(来源))
+        {
+            目标.Add(vm);
+        }
+    }
+
+    // OrderBy is stable, so entries with the same quality and level keep their server order.
+    private IEnumerable<ItemViewModel> 排序(List<ItemViewModel> 来源)
+    {
+        switch (_当前排序)
+        {
+            case 排序方式.品质:
+                return 来源.OrderByDescending(x => x.品质).ThenByDescending(x => x.等级);
+            case 排序方式.等级:
+                return 来源.OrderByDescending(x => x.等级).ThenByDescending(x => x.品质);
+            default:
+                return 来源;
+        }
+    }
     /// <summary>
     /// Row data for one race entry. Every setter goes through SetProperty, so bound widgets see
     /// each change.
